Correcting a bracket result is painful once the following bout has been decided. Both recording a different winner and taking a result back are refused, so the operator has to find every later bout on that path and undo them one at a time, starting from the furthest round. Let a caller choose to correct or take back an earlier result in one step, reopening every later result that depended on it and leaving the rest of the bracket alone. An editor should also be able to learn beforehand which results would be lost. Callers who don't ask for this must still get the refusal.

The bracket protects itself by refusing. In Advance, if the next round's match at i / 2 is decided and the new winner differs from the stored one, the answer is AdvanceProblem.NextAlreadyDecided. Undo does the same whenever the next match is decided. Both guards are sound, because a later result should not be left standing on an entrant who never got there. What is missing is a way past them for someone who knows the earlier result is wrong.

Take a bracket with four, two and one matches in its rounds. Match 0 of the first round is P against Q, recorded for P. P then beats R in match 0 of the second round, and beats S in the final. The scorer now notices that Q won the opening bout. Advance with Q gives NextAlreadyDecided, because the second-round match is decided and the stored winner P is not Q. Undo on the opening bout gives NextAlreadyDecided too.

The only way through today is to undo the final, then the second-round bout, and then record Q. The order is forced, since each Undo looks one round ahead and stops if that match is decided. In a bigger table the chain grows by one bout per round, and the operator has to trace it by eye. The code already knows the path exactly: match i feeds match i / 2, round after round.

I want the caller to opt in. A reopenLater argument on Advance and Undo, false by default, keeps the refusal as the normal answer, so a stray tap cannot wipe out a semifinal. The sample data calls Advance with six positional arguments ending in BoutResult.Fall, and a seventh optional parameter at the end leaves that call meaning what it means now. Existing calls need recompiling, which is fine for code built together.

The alternative is a separate operation that clears the later rounds, which the caller runs before Advance. I don't like it, because the two steps can come apart. If the clearing succeeds and Advance then answers NotInMatch for a mistaken winner, the later results are gone and nothing has been corrected. With the option inside Advance, the NotReady and NotInMatch checks come first, and nothing is touched until the correction is known to be valid.

The clearing itself is a walk along the path. PathAfter yields each later match together with the index of the match that feeds it. ReopenAfter empties the side that feeder filled, takes the result back, and carries on only if that match had been decided. An undecided match has sent nobody further, so the walk ends there. The opposite side is never touched, because it came from a different part of the bracket that is still correct.

It is tempting to follow only the wrongly advanced entrant and stop where they lost. That would be wrong. Suppose R beat P in the second round and went on to the final. Once P is replaced by Q, R has not beaten the opponent they now face, so that win cannot stand and R's place in the final cannot either. The walk therefore asks whether the match was decided and not who won it, and it covers both cases with the same steps.

With the example above and reopenLater set, recording Q runs the walk first. The second-round match loses P and its result but keeps R, and the final loses P and its result but keeps S. Advance then does its usual work, so Q is stored as the winner of the opening bout and moves into the second round against R. Both later bouts are open again, and a bout in the other half of the bracket is not visited at all.

Scores need a deliberate choice. Undo keeps the scores of the bout it takes back, so that a later Advance without scores shows them again, and that makes sense when the same two entrants are still in it. It makes no sense for later bouts on the path, because the pairing itself has gone and a stored 5 and 2 would be attributed to Q. So Reopen keeps scores by default and drops them when asked, and only the walk asks. That includes the last, undecided match it reaches, which may hold a partial score.

Confirming the same winner should not cost anything. Today Advance lets that through even when the next match is decided, because its condition also requires m.Winner != winner. I keep that comparison around both branches, so correcting only the score or the kind of result with reopenLater set leaves the later rounds as they are. Byes also stay as they are: Undo answers NotReady for one before it considers the option, since there is still nothing to referee.

An editor offering this ought to warn first, so it needs the list of what would go. ResultsAfter returns the decided matches on the path, nearest round first, and stops at the first undecided one, which is the same place the walk stops. For the opening bout in my example it gives two matches, the second-round bout and the final; for the final it gives none. An unknown id gives an empty list as well, which is adequate for a question that changes nothing.

Undo and Place each carry their own version of the rule that an even index is side A and an odd one is side B, and the walk would be a third. A mistake in one copy would empty the wrong entrant's slot, so I move the rule onto TournamentMatch as SetSide and have all three use it. Passing null for the entrant and seed empties the side. Undo and Place behave as before. SetSide and Reopen are internal, because outside code should go through the bracket operations, and no stored property changes.

Tests should pin the refusal first: without the option, changing the opening bout still gives NextAlreadyDecided and alters nothing. Then the correction with the option, once where P won the second-round bout and once where R did, checking sides, seeds, winners and scores in each later round. I'd add an odd-indexed feeder so side B is covered, a same-winner call that leaves later results alone, a winner who is not in the match, which must alter nothing, and Undo on a bye.

One thing outside this code still has to be checked. The match card asks whether a bout is showing on a strip, so a reopened later bout could probably still be assigned to one while missing an entrant. Plain Undo can already empty a side of the next bout, so the display probably copes, but whoever wires the option into the editor should confirm it. Nothing passes the option yet, so what operators see does not change until then.

@@ -69,6 +69,29 @@
             };
         }
     }
+
+    /// <summary>
+    /// Take the result back so the match can be decided again. Scores are kept unless
+    /// <paramref name="dropScores"/> is set, for a match whose pairing is changing too.
+    /// </summary>
+    internal void Reopen(bool dropScores = false)
+    {
+        Winner = null;
+        Result = null;
+        if (!dropScores) return;
+        ScoreA = null;
+        ScoreB = null;
+    }
+
+    /// <summary>
+    /// Fill the side fed by match <paramref name="feeder"/> of the round before, or empty it with
+    /// nulls. An even index is side A and an odd one is side B.
+    /// </summary>
+    internal void SetSide(int feeder, Guid? entrant, int? seed)
+    {
+        if (feeder % 2 == 0) { A = entrant; SeedA = seed; }
+        else                 { B = entrant; SeedB = seed; }
+    }
 }
 
 /// <summary>One column of the bracket — round of 32, quarterfinal, etc.</summary>
@@ -177,9 +200,13 @@
         return rounds;
     }
 
-    /// <summary>Record a result and move the winner into the next round. Returns why, if it couldn't.</summary>
+    /// <summary>
+    /// Record a result and move the winner into the next round. Returns why, if it couldn't.
+    /// With <paramref name="reopenLater"/>, a changed winner takes back every later result that
+    /// rested on the old one, where it would otherwise be refused.
+    /// </summary>
     public static AdvanceProblem? Advance(List<TournamentRound> rounds, Guid matchId, Guid winner,
-        int? scoreA = null, int? scoreB = null, BoutResult result = BoutResult.Points)
+        int? scoreA = null, int? scoreB = null, BoutResult result = BoutResult.Points, bool reopenLater = false)
     {
         if (Locate(matchId, rounds) is not { } loc) return AdvanceProblem.NoSuchMatch;
         var (r, i) = loc;
@@ -188,9 +215,15 @@
         if (m.A == null || m.B == null) return AdvanceProblem.NotReady;
         if (winner != m.A && winner != m.B) return AdvanceProblem.NotInMatch;
 
-        // Refuse rather than orphan a decided result in the round after this one.
-        if (r + 1 < rounds.Count && rounds[r + 1].Matches[i / 2].IsDecided && m.Winner != winner)
-            return AdvanceProblem.NextAlreadyDecided;
+        // The same winner again leaves the later rounds alone: they still rest on the right entrant.
+        if (m.Winner != winner)
+        {
+            if (reopenLater)
+                ReopenAfter(rounds, r, i);
+            // Refuse rather than orphan a decided result in the round after this one.
+            else if (r + 1 < rounds.Count && rounds[r + 1].Matches[i / 2].IsDecided)
+                return AdvanceProblem.NextAlreadyDecided;
+        }
 
         m.Winner = winner;
         m.Result = result;
@@ -203,26 +236,41 @@
         return null;
     }
 
-    /// <summary>Take back a result and pull the winner out of the next round, if nothing there was decided on it.</summary>
-    public static AdvanceProblem? Undo(List<TournamentRound> rounds, Guid matchId)
+    /// <summary>
+    /// Take back a result and pull the winner out of the next round, if nothing there was decided
+    /// on it. With <paramref name="reopenLater"/>, whatever was decided on it is taken back too.
+    /// </summary>
+    public static AdvanceProblem? Undo(List<TournamentRound> rounds, Guid matchId, bool reopenLater = false)
     {
         if (Locate(matchId, rounds) is not { } loc) return AdvanceProblem.NoSuchMatch;
         var (r, i) = loc;
         // A bye has nothing to referee, so Advance could never decide it again.
         if (rounds[r].Matches[i].Result == BoutResult.Bye) return AdvanceProblem.NotReady;
+        if (reopenLater)
+        {
+            ReopenAfter(rounds, r, i);
+        }
         // The final has no next round to clear.
-        if (r + 1 < rounds.Count)
+        else if (r + 1 < rounds.Count)
         {
             var next = rounds[r + 1].Matches[i / 2];
             if (next.IsDecided) return AdvanceProblem.NextAlreadyDecided;
-            // Even index is side A and odd is side B, the same mapping Place uses.
-            if (i % 2 == 0) { next.A = null; next.SeedA = null; }
-            else            { next.B = null; next.SeedB = null; }
+            next.SetSide(i, null, null);
         }
         // Scores are kept, so a later Advance without scores shows them again.
-        rounds[r].Matches[i].Winner = null;
-        rounds[r].Matches[i].Result = null;
+        rounds[r].Matches[i].Reopen();
         return null;
+    }
+
+    /// <summary>
+    /// The decided matches that rest on this one's result, nearest round first. These are what a
+    /// correction with <c>reopenLater</c> takes back, so an editor can warn before making it.
+    /// </summary>
+    public static List<TournamentMatch> ResultsAfter(IReadOnlyList<TournamentRound> rounds, Guid matchId)
+    {
+        if (Locate(matchId, rounds) is not { } loc) return new();
+        var (r, i) = loc;
+        return PathAfter(rounds, r, i).Select(step => step.Match).TakeWhile(m => m.IsDecided).ToList();
     }
 
     /// <summary>
@@ -243,8 +291,31 @@
     {
         // The final's winner has nowhere to advance to.
         if (round + 1 >= rounds.Count) return;
-        var next = rounds[round + 1].Matches[index / 2];
-        if (index % 2 == 0) { next.A = winner; next.SeedA = seed; }
-        else                { next.B = winner; next.SeedB = seed; }
+        rounds[round + 1].Matches[index / 2].SetSide(index, winner, seed);
+    }
+
+    /// <summary>Every match from here to the final, each with the index of the match that feeds it.</summary>
+    private static IEnumerable<(TournamentMatch Match, int Feeder)> PathAfter(
+        IReadOnlyList<TournamentRound> rounds, int round, int index)
+    {
+        for (int r = round + 1; r < rounds.Count; r++)
+        {
+            yield return (rounds[r].Matches[index / 2], index);
+            index /= 2;
+        }
+    }
+
+    /// <summary>Empty the sides this match led to, and take back the results decided on them.</summary>
+    private static void ReopenAfter(List<TournamentRound> rounds, int round, int index)
+    {
+        foreach (var (next, feeder) in PathAfter(rounds, round, index))
+        {
+            // Whoever won it, the result was against a pairing that no longer holds.
+            bool wasDecided = next.IsDecided;
+            next.SetSide(feeder, null, null);
+            next.Reopen(dropScores: true);
+            // An undecided match sent no one on, so nothing further rests on it.
+            if (!wasDecided) return;
+        }
     }
 }
